The wrapper tests check error behaviour only thinly. The matrix test reads past the row bound once, but never past the column bound, and never checks that a failed read leaves the matrix alone. Nothing checks that a matrix restored from a saved stream still enforces its bounds. The factory is tried with a single double. When saving or restoring fails, the helper gives a bare serializer error or an unexplained cast failure that does not say which value type broke. The tests should cover these error paths and fail with messages that point at the cause.

The helper `SaveAndRestore<T>` runs a `BinaryFormatter` over a `MemoryStream`. It serializes, rewinds and casts the result of `Deserialize` straight to `T`. Three things can go wrong, and each produces an unhelpful failure. If a wrapper type is not serializable, `Serialize` throws a `SerializationException` whose message names some member type, but the failure says nothing about which of the three calls in `ValuesAreSavedAndRestored` was running. The same goes for a failure in `Deserialize`. If the stream comes back as some other type, the `(T)` cast throws an `InvalidCastException` with no hint of what was actually restored.

I want to split the helper into its two phases. Each phase catches `SerializationException` and throws an `InvalidOperationException` whose message says whether saving or restoring failed and for which `typeof(T).Name`. The original exception goes along as the inner exception. Before the cast, `Assert.IsAssignableFrom<T>(restored)` reports the expected and actual types in xUnit's own wording. That needs `using System.Runtime.Serialization;` for the exception type. I considered a general `catch (Exception)`, but it would also swallow assertion failures and I/O surprises that already describe themselves well. Only the serializer's own exception lacks the context. For every value that saves and restores cleanly, the helper returns exactly what it returns today.

Take `new NumericValue { Real = 1, Imag = -2 }` as an example. Today it comes back from the helper and prints "1-2i". It still does after the change, because neither catch runs and the assertion passes. If `StringValue` ever lost its serializable marker, the test would today fail with the formatter's own message only. With the change, the failure leads with "Saving a StringValue failed:" and then carries that message.

The matrix test has one bounds check. After the writes the matrix is 2 by 3, and `GetElement(2, 0)` is expected to throw `IndexOutOfRangeException`. Its comment states the rule: `GetElement` does not grow the matrix. That rule covers columns as well. Column 3 is one past the last column, so `GetElement(0, 3)` must throw, and so must `GetElement(2, 3)`, which is past both bounds. A read that grew the matrix before throwing would be the worst kind of error handling, because later reads would quietly see extra zero cells. So after the failed reads I check again that `Rows` is 2, `Cols` is 3 and `AsString` is still "{a, 3, 0; {1}, 0, 2.5}". The nested `inner` matrix had only (0, 0) set, so it is 1 by 1, and `inner.GetElement(0, 1)` should throw too. That shows the bound is the inner matrix's own and not inherited from the outer one.

The saved-and-restored matrix is only checked through its printed form. Bounds live in fields that serialization has to carry. A restored matrix that printed correctly but had lost its size would pass today's assertion. For example, the string could come from a cached rendering while the row and column counts came back as zero. I keep the existing "{0, a; 4.5, 0}" check and its comment, but I hold the restored matrix in a local. Then I check that it is 2 by 2 and that reads at (2, 0) and (0, 2) still throw `IndexOutOfRangeException`. The original matrix had (0, 1) and (1, 0) set, so 2 by 2 follows directly from those writes.

The factory test checks that a double throws `InvalidCastException` when wrapped and gives null when unwrapped. Its comment describes the rule for any value that is not an automation value, not only for numbers. A string is the most likely wrong input in practice, so I add the same pair of checks for "abc". A wrapper handed to `AutomationToWrapper` is the other likely mistake, where someone wraps something that is already wrapped. A wrapper is not an automation value, so by the same rule it should throw `InvalidCastException`. Probably the factory dispatches on the automation interface types and rejects everything else the same way, but this case is the one I most need to confirm by running it.

I also want evidence that a rejected wrap leaves the factory usable. `WrapperFactory.Instance` is a shared singleton. If it caches or registers anything during a lookup, a half-finished failure could corrupt it for later calls. After the failing calls I wrap `values[0]` again and expect a `NumericValue` wrapper, just as the loop above got.

Some cases I leave out on purpose. Negative indices, null arguments and an empty matrix's bounds are not described anywhere in these tests, and I would only be guessing at what the wrappers do there. I do not check exception message text from the wrappers either. The message wording is not part of any stated contract here, and pinning it would make the tests brittle for no gain. The existing assertions all stay as they are. The `IsType` and `Same` checks in the factory loop already report expected and actual values through xUnit.

Once this is in place, the tests pin down six things. Column and combined out-of-range reads throw. Failed reads do not change the matrix. Nested matrices keep their own bounds. A restored matrix keeps its size and still rejects reads past it. Strings and wrappers are rejected by the factory in the same way as doubles. The factory still works after a rejection. The helper now fails loudly and says which type and phase broke, so a future serialization regression points straight at its cause.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Automation.Wrappers;
 using Xunit;
@@ -10,10 +11,28 @@
 	{
 		BinaryFormatter formatter = new BinaryFormatter();
 		MemoryStream stream = new MemoryStream();
-		formatter.Serialize(stream, value);
+		try
+		{
+			formatter.Serialize(stream, value);
+		}
+		catch (SerializationException e)
+		{
+			throw new InvalidOperationException("Saving a " + typeof(T).Name + " failed: " + e.Message, e);
+		}
 		stream.Position = 0;
 		// Rewind so Deserialize reads from the start of the written bytes.
-		return (T)formatter.Deserialize(stream);
+		object restored;
+		try
+		{
+			restored = formatter.Deserialize(stream);
+		}
+		catch (SerializationException e)
+		{
+			throw new InvalidOperationException("Restoring a " + typeof(T).Name + " failed: " + e.Message, e);
+		}
+		// Report what came back instead of failing the cast below with no hint of the actual type.
+		Assert.IsAssignableFrom<T>(restored);
+		return (T)restored;
 	}
 
 	[Fact]
@@ -61,6 +80,15 @@
 		Assert.Equal("{a, 3, 0; {1}, 0, 2.5}", matrix.AsString);
 		// GetElement is expected not to grow the matrix, so row 2 is out of range.
 		Assert.Throws<IndexOutOfRangeException>(() => matrix.GetElement(2, 0));
+		// Column 3 is out of range as well, and so is a cell past both bounds.
+		Assert.Throws<IndexOutOfRangeException>(() => matrix.GetElement(0, 3));
+		Assert.Throws<IndexOutOfRangeException>(() => matrix.GetElement(2, 3));
+		// A nested matrix keeps its own bounds: inner is 1 by 1.
+		Assert.Throws<IndexOutOfRangeException>(() => inner.GetElement(0, 1));
+		// Failed reads leave the matrix as it was.
+		Assert.Equal(2, matrix.Rows);
+		Assert.Equal(3, matrix.Cols);
+		Assert.Equal("{a, 3, 0; {1}, 0, 2.5}", matrix.AsString);
 	}
 
 	[Fact]
@@ -72,7 +100,13 @@
 		matrix.SetElement(0, 1, new StringValue { Value = "a" });
 		matrix.SetElement(1, 0, 4.5);
 		// The cells never set, (0, 0) and (1, 1), come back as 0.
-		Assert.Equal("{0, a; 4.5, 0}", SaveAndRestore(matrix).AsString);
+		MatrixValue restored = SaveAndRestore(matrix);
+		Assert.Equal("{0, a; 4.5, 0}", restored.AsString);
+		// The restored matrix keeps its bounds, so reading past them still throws.
+		Assert.Equal(2, restored.Rows);
+		Assert.Equal(2, restored.Cols);
+		Assert.Throws<IndexOutOfRangeException>(() => restored.GetElement(2, 0));
+		Assert.Throws<IndexOutOfRangeException>(() => restored.GetElement(0, 2));
 	}
 
 	[Fact]
@@ -91,5 +125,11 @@
 		// unwrapped.
 		Assert.Throws<InvalidCastException>(() => WrapperFactory.Instance.AutomationToWrapper(1.5));
 		Assert.Null(WrapperFactory.Instance.WrapperToAutomation(1.5));
+		// The same holds for text, and for a wrapper passed where an automation value is expected.
+		Assert.Throws<InvalidCastException>(() => WrapperFactory.Instance.AutomationToWrapper("abc"));
+		Assert.Null(WrapperFactory.Instance.WrapperToAutomation("abc"));
+		Assert.Throws<InvalidCastException>(() => WrapperFactory.Instance.AutomationToWrapper(new NumericValue()));
+		// A rejected value leaves the factory usable.
+		Assert.IsType<NumericValue>(WrapperFactory.Instance.AutomationToWrapper(values[0]));
 	}
 }
